Several pieces of the pet's behaviour are written out more often than they need to be. Following the owner and fetching a drop each build the same walk order by hand, the spots beside the owner are nine near-identical statements, and the check for unloading the model asset runs on a flag whose name says the opposite of what it means. A few conditions repeat what is already known. Please tidy this so each rule is stated once and reads plainly. The pet must behave exactly as before, including spot order, fallback position and when assets are unloaded.

I start with the teardown branch, because it is the hardest part to read correctly. For a pet that is no longer a dummy, the code sets isNeedDestroy to true when the current-use pet or some entry in PetInfoDictionary has the same Prof, and then unloads the bone asset only if isNeedDestroy is false. The name therefore says the reverse of its meaning: true means the asset has to stay. Nothing misbehaves today, but anyone who trusts the name will change the wrong branch.

The flag is also tested twice, once to decide whether to walk the dictionary and once to decide whether to unload. Both tests exist only because the answer is computed inline. If the question becomes a method that returns a bool, the first match can simply return true, and the flag, the break and the nested test all go. OnDestroy then has two clear cases: cancel the download for a dummy, or unload when the asset is not in use.

Two values show that the answer is the same. With this pet's Prof at 5, the current-use pet's at 3 and no 5 in the dictionary, the flag stays false today and UnloadUrl runs; in the new form IsBoneAssetInUse falls through to false and UnloadUrl runs. With the current-use pet also at 5, the flag becomes true today and nothing is unloaded; in the new form the method returns true at its first test and the unload is skipped.

I read PetInfoDictionary as the first statement of the new method, before the current-use test, just as the inline code does. It would be slightly tidier to read it only when the loop is reached, but then a missing sceneMng would stop throwing in the case where the current-use pet already matches. That is a tiny difference during teardown, yet this work is meant to alter no outcome, so I keep the order. OnDestroy still asks the question before any of the controller components are destroyed.

The second repetition is the walk order. The follow logic and the pick-up logic both create a Command_MoveTo, set destPos and push it on commandMng. Only the destination differs, so a small PushMoveTo taking a position covers both. I make it protected, like the state handlers around it, since a derived pet that overrides one of those handlers could reasonably want the same step.

I considered putting the HasCommand test inside that helper too, since both callers make it. I decide against it. The follow branch calls GetRandomPos only when the queue is empty, and a helper that takes a ready position would force that search on every update while the pet is far away and already walking. Keeping the test with the callers preserves this, and it keeps the helper honest about its name: it pushes, and does not sometimes decline.

In the follow branch the two nested conditions can become one. Today the distance test wraps the queue test, and a return follows as the last statement of a void method, where it achieves nothing. With follow_range at 3 and the owner 4 away, the squared distance is 16 against a limit of 9, so an empty queue gets one move to a spot beside the owner, and a busy queue gets none. The joined condition gives the same two answers. At a distance of exactly 3 the comparison is 9 > 9, which is false before and after.

The pick-up branch tests curTargetItem against null again just before queueing the walk, although the block directly above has already returned, which probably covers exactly the case of an empty target. Nothing happens between that return and the second test, so only the queue test carries information there. Likewise the else holding a single if becomes an else if, with the same send to NORMAL once no command is left.

One oddity here deserves care. If a command is still queued when a target is first taken, no walk to the item is pushed, and a later update sends NORMAL when that older command finishes. It is tempting to cancel the old command or to retry, and that may well be worth its own discussion. It would change what the pet does, though, so the refactor keeps the condition as it is.

The third repetition is in GetRandomPos. It fills a fresh list with nine positions, all but one written as the owner's coordinates plus or minus 1 on x or z, and then tries them in order. The real information is nine offsets and their order. A static readonly array of offsets says that directly, and the loop adds each one to the owner's position as it goes. As a side benefit the method no longer builds a list on every call, though that is not the reason for doing it.

A pair of nested loops over x and z would be shorter, but the order is not a plain count: x runs 1, -1, 0 and z runs 0, 1, -1 within each. Since the first spot that passes CheckPosition wins, that order decides where the pet stands, and a table makes it visible where loop arithmetic would hide it. For an owner at (10, 0, 20), the candidates today begin with (11, 0, 20), (11, 0, 21) and (11, 0, 19). Adding the first three offsets gives the same three positions in the same sequence.

The tail of that method stays untouched on purpose. Returning a passing spot straight from the loop looks like the natural next simplification, but the code uses Vector3.zero to mean that nothing was found. With the owner at (-1, 0, 0) and the first spot passing, the chosen spot is (0, 0, 0), and the fallback turns it into (-1, 0, 0). An early return would give (0, 0, 0) instead, so I keep retTraget and the final comparison.

The last spot is RemoveDropItemInWaitList, which asks Contains before calling Remove. List.Remove already does nothing when the value is absent, so the guard only searches the list twice. For a queue of 7, 9, 7 and an id of 7, both forms leave 9, 7, because only the first match goes; for an id of 4 both leave the queue alone. Command_PetPickUp calls this method with the id of its drop item and also clears curTargetItem on the pet itself, so the signature and the public field both stay as they are.

A test should pin the places where a tidy-up could slip. For GetRandomPos that means the order of the candidates, the choice when only a late one passes, and the fallback for an owner at (-1, 0, 0). For the commands it means one push when the pet is out of range with an empty queue and none when the queue is busy. For teardown it means a matching current-use pet, a matching dictionary entry, and no match at all, with an unload only in the last case. These probably need a light stage set up in play mode, since the code reads its managers from GameCenter.

@@ -284,31 +284,9 @@
 		{
 			AssetMng.instance.CancelDownload(pendingDownload);
 		}
-		else
-		{
-			FDictionary petDic = GameCenter.sceneMng.PetInfoDictionary;
-			bool isNeedDestroy = false;
-			if(GameCenter.petMng.CurUsePetInfo != null &&actorInfo.Prof == GameCenter.petMng.CurUsePetInfo.Prof)
-			{
-				isNeedDestroy = true;
-			}
-			
-			if(!isNeedDestroy)
-			{
-				foreach(PetInfo pi in petDic.Values)
-				{
-					if(pi.Prof == actorInfo.Prof)
-					{
-						isNeedDestroy = true;
-						break;
-					}
-				}
-			}
-			
-			if(!isNeedDestroy)
-			{
-				AssetMng.instance.UnloadUrl(AssetMng.GetPathWithExtension(actorInfo.PetRefData.bone, AssetPathType.PersistentDataPath));
-			}
+		else if(!IsBoneAssetInUse())
+		{
+			AssetMng.instance.UnloadUrl(AssetMng.GetPathWithExtension(actorInfo.PetRefData.bone, AssetPathType.PersistentDataPath));
 		}
 		
 		// The controller components are destroyed and their fields nulled on both paths.
@@ -323,6 +301,28 @@
 	}
 	
 	/// <summary>
+	/// True while the current-use pet or any entry in PetInfoDictionary has this pet's Prof, which
+	/// means the bone asset has to stay loaded.
+	/// </summary>
+	protected bool IsBoneAssetInUse()
+	{
+		FDictionary petDic = GameCenter.sceneMng.PetInfoDictionary;
+		if(GameCenter.petMng.CurUsePetInfo != null && actorInfo.Prof == GameCenter.petMng.CurUsePetInfo.Prof)
+		{
+			return true;
+		}
+		
+		foreach(PetInfo pi in petDic.Values)
+		{
+			if(pi.Prof == actorInfo.Prof)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
 	/// EnterNormalState and EnterHoldOnState set this value, while entering aiFight leaves it
 	/// unchanged.
 	/// </summary>
@@ -407,16 +407,22 @@
 		}
 		
 		float sqrTargetDistance = (Owner.transform.position - transform.position).sqrMagnitude;
-		if(sqrTargetDistance > actorInfo.PetRefData.follow_range * actorInfo.PetRefData.follow_range)
-		{
-			if(!commandMng.HasCommand())
-			{
-				Command_MoveTo newCmd = new Command_MoveTo();
-				newCmd.destPos = GetRandomPos();
-				commandMng.PushCommand(newCmd);
-			}
-			return;
-		}
+		if(sqrTargetDistance > actorInfo.PetRefData.follow_range * actorInfo.PetRefData.follow_range
+			&& !commandMng.HasCommand())
+		{
+			PushMoveTo(GetRandomPos());
+		}
+	}
+	
+	/// <summary>
+	/// Queues a walk to _destPos. Callers check HasCommand first when the walk must not pile up
+	/// behind another command.
+	/// </summary>
+	protected void PushMoveTo(Vector3 _destPos)
+	{
+		Command_MoveTo newCmd = new Command_MoveTo();
+		newCmd.destPos = _destPos;
+		commandMng.PushCommand(newCmd);
 	}
 	
 	protected virtual void EnterAiFightState(State _from, State _to, Event _event)
@@ -452,20 +458,14 @@
 				return;
 			}
 
-			if(curTargetItem != null && !commandMng.HasCommand())
-			{
-				Command_MoveTo newCmd = new Command_MoveTo();
-				newCmd.destPos = curTargetItem.transform.position;
-				commandMng.PushCommand(newCmd);
-			}
-
-		}
-		else
-		{
 			if(!commandMng.HasCommand())
 			{
-				stateMachine.Send((int)EventType.NORMAL);
-			}
+				PushMoveTo(curTargetItem.transform.position);
+			}
+		}
+		else if(!commandMng.HasCommand())
+		{
+			stateMachine.Send((int)EventType.NORMAL);
 		}
 	}
 	
@@ -511,30 +511,36 @@
 		StopForCheckMsg();
 	}
 	
+	/// <summary>
+	/// Offsets from the owner to the nine spots, in the order GetRandomPos tries them. Every y is
+	/// 0, so the spots keep the owner's height.
+	/// </summary>
+	protected static readonly Vector3[] ownerSpotOffsets =
+	{
+		new Vector3(1, 0, 0),
+		new Vector3(1, 0, 1),
+		new Vector3(1, 0, -1),
+		
+		new Vector3(-1, 0, 0),
+		new Vector3(-1, 0, 1),
+		new Vector3(-1, 0, -1),
+		
+		new Vector3(0, 0, 0),
+		new Vector3(0, 0, 1),
+		new Vector3(0, 0, -1),
+	};
+	
 	public Vector3 GetRandomPos()
 	{
-		List<Vector3> randomPosList = new List<Vector3>();
 		Vector3 curPos = Owner.transform.position;
-		// These spots keep the owner's height. The nine spots are tried in a fixed order, and the
-		// first one that passes CheckPosition is chosen.
-		randomPosList.Add(new Vector3(curPos.x + 1, curPos.y, curPos.z));
-		randomPosList.Add(new Vector3(curPos.x + 1, curPos.y, curPos.z + 1));
-		randomPosList.Add(new Vector3(curPos.x + 1, curPos.y, curPos.z - 1));
-		
-		randomPosList.Add(new Vector3(curPos.x - 1, curPos.y, curPos.z));
-		randomPosList.Add(new Vector3(curPos.x - 1, curPos.y, curPos.z + 1));
-		randomPosList.Add(new Vector3(curPos.x - 1, curPos.y, curPos.z - 1));
-		
-		randomPosList.Add(new Vector3(curPos.x, curPos.y, curPos.z));
-		randomPosList.Add(new Vector3(curPos.x, curPos.y, curPos.z + 1));
-		randomPosList.Add(new Vector3(curPos.x, curPos.y, curPos.z - 1));
-		
 		Vector3 retTraget = Vector3.zero;
-		for(int i = 0; i < randomPosList.Count; ++i)
-		{
-			if(GameStageUtility.CheckPosition(curPos, randomPosList[i]))
-			{
-				retTraget = randomPosList[i];
+		// The first spot that passes CheckPosition is chosen.
+		for(int i = 0; i < ownerSpotOffsets.Length; ++i)
+		{
+			Vector3 spot = curPos + ownerSpotOffsets[i];
+			if(GameStageUtility.CheckPosition(curPos, spot))
+			{
+				retTraget = spot;
 				break;
 			}
 		}
@@ -602,10 +608,7 @@
 	/// </summary>
 	public void RemoveDropItemInWaitList(ulong _instance)
 	{
-		if(waitToPickUpList.Contains(_instance))
-		{
-			waitToPickUpList.Remove(_instance);
-		}
+		waitToPickUpList.Remove(_instance);
 		
 		if(curTargetItem != null && curTargetItem.id == _instance)
 		{
